The record button gives its host no way to learn that a recording actually started. The click may end in several ways: audio or screencast started, the screen dialog cancelled, the click ignored because the model is not Ready, or a click that only brings an open screen form forward. A host that wants to update its own UI or state has to guess, or poll the model. The button should tell its host when a recording has started, whether it was audio or screencast, and which screen index was used.

Today the outcome of a click stays inside `StartRecording`. It may return early because a `SelectScreenForm` is already active. It may return after the user cancels the screen dialog. It may save a screen index and then do nothing, because `RecordingModel` is null or not in the `Ready` state. Only in one case does it call `RecordingModel.StartRecording(false, recordingVideo, IntPtr.Zero)`. None of these cases reports anything back. The hosting control assigns `RecordingModel` and sometimes sets it to null again. That suggests the host manages the button's lifecycle but gets no signal from it.

The natural signal is a plain .NET event on the control, raised only on the path that really hands the request to the model. I add a public `RecordingStarted` event. Its event args carry two values: whether video was requested, and the screen index used. I raise it through a protected virtual `OnRecordingStarted`, which is the usual WinForms pattern, so a subclass can hook in without subscribing. The event sits in its own region before `Methods`. The protected method goes at the end of the methods region under its own heading, and the region count becomes nine. The "Private Methods (8)" heading stays as it is, though there are only seven private methods.

I considered letting the host watch `RecordingModel` for a state change instead. That would tie the host to the model's internals. It would also lose the screen index, which the model call is not given. I also considered raising the event from the three click handlers. But `StartRecording` is the one place that knows whether the model accepted the call, and all three handlers already reach it, directly or through the popup.

To report the screen index I declare `screenIndex` before the `if (recordingVideo)` block instead of inside it. Nothing else about it changes. It still starts at -1, is set only on `DialogResult.OK`, and for video is still saved to `LocalSettings.Default.ScreenIndex` exactly as now. For audio it stays -1. I adjust the comment to say this, since the old one assumed the variable lived only in the video branch.

The event is raised after the try/finally around the model call, so the cursor is already reset when handlers run. If `StartRecording` on the model throws, the exception still propagates as today and the event is not raised. A handler never sees a start that failed. Cancelling the screen dialog, an active screen form, a null model, and a model in any state other than `Ready` all return or skip before that point, so they raise nothing.

When the start comes from the popup, the event fires inside `BtnStartAudioClick` or `BtnStartScreencastClick`, before `_manager.ToolStripDropDown.Close()` runs. A handler therefore sees the dropdown still open, and `ToolStripDropDownClosed` cleanup happens afterwards. That order is harmless, and I leave the handlers untouched. The premium and trial check in `BtnStartClick` stays exactly as it is.

Some examples. With a Ready model, a non-premium click calls `StartRecording(this, false)`. Today the model starts and nobody is told. Afterwards the same happens, and `RecordingStarted` fires with `RecordingVideo` false and `ScreenIndex` -1. With two screens and the screen prompt enabled, choosing screencast in the popup and picking screen 1 in the screen dialog saves 1 to settings and starts video. Afterwards the event also reports `RecordingVideo` true and `ScreenIndex` 1. Cancelling that dialog returns before settings are touched, both now and afterwards, and no event fires. With `RecordingModel` null, a click refreshes the form and does nothing else, and the event stays silent.

A test should check several things. The event fires exactly once per accepted start, with the right flag and index. It does not fire when the model is null, not Ready, or throws, or when the dialog is cancelled. Existing callers keep working unchanged: assigning `RecordingModel` or setting it to null, and constructing the button.

@@ -44,7 +44,19 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Delegates and Events (1)
+
+        // Events (1) 
+
+        /// <summary>
+        /// Raised after RecordingModel.StartRecording returns without throwing, whether the start
+        /// came from this button or from one of the popup's buttons.
+        /// </summary>
+        public event EventHandler<RecordingStartedEventArgs> RecordingStarted;
+
+        #endregion Delegates and Events
+
+        #region Methods (9)
 
         // Private Methods (8) 
 
@@ -71,11 +83,11 @@
           }
           else
           {
+            // Stays -1 for audio, with a single screen or when the prompt is skipped. It also
+            // stays -1 if the dialog ends with anything other than OK or Cancel.
+            int screenIndex = -1;
             if (recordingVideo)
             {
-              // Stays -1 with a single screen or when the prompt is skipped. It also stays -1 if
-              // the dialog ends with anything other than OK or Cancel.
-              int screenIndex = -1;
               if ((Screen.AllScreens.Length > 1) && LocalSettings.Default.VideoCodecForScreencast != "Embedded" && LocalSettings.IsXvidAvailable() && !LocalSettings.Default.RecordPrimaryScreenScreencast)
               {
                 SelectScreenForm selectScreenForm = new SelectScreenForm();
@@ -126,6 +138,8 @@
                 }
 
               }
+
+              OnRecordingStarted(new RecordingStartedEventArgs(recordingVideo, screenIndex));
             }
           }
         }
@@ -182,6 +196,35 @@
             _manager = null;
         }
 
+
+        // Protected Methods (1) 
+
+        protected virtual void OnRecordingStarted(RecordingStartedEventArgs e)
+        {
+            EventHandler<RecordingStartedEventArgs> handler = RecordingStarted;
+            if (handler != null)
+            {
+              handler(this, e);
+            }
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes a recording started by StartRecordingButton. ScreenIndex is -1 for audio and
+    /// when no screen was chosen.
+    /// </summary>
+    public class RecordingStartedEventArgs : EventArgs
+    {
+        public RecordingStartedEventArgs(bool recordingVideo, int screenIndex)
+        {
+            RecordingVideo = recordingVideo;
+            ScreenIndex = screenIndex;
+        }
+
+        public bool RecordingVideo { get; private set; }
+
+        public int ScreenIndex { get; private set; }
+    }
 }
